When an ExpandDL response is written, the same messages namespace text is spelled out for every paging element and again for DLExpansion, and each optional number repeats the same flag check and call. One mistyped copy would put a single element in the wrong namespace, and nothing would catch it. State the namespace and the number rule once each, with the XML output unchanged.

After the shared response content, mrrhq writes five optional paging elements and then DLExpansion. Four of the five are numbers: IndexedPagingOffset, NumeratorOffset, AbsoluteDenominator and TotalItemsInView. Each has its own if block around a ylrii.kivny call, and those blocks differ only in the flag, the value and the element name. The messages namespace is a full literal in all five paging calls and again in the oswdn.xghhj lookup, six copies in all. These strings are opaque to the compiler, so a slip in one copy still builds and simply yields an element that a namespace-aware reader does not match.

I want one constant for the namespace and one small private method for the rule that a number is written only when its flag is set. The constant serves all six uses. The method serves the four numbers, so each call line carries just the three things that vary. IncludesLastItemInRange goes through ylrii.qazrt instead of kivny and is the only flag value here, so it keeps its own if block and only takes the constant; a second method with a single caller would add a name without removing any repetition. A table of names and values that is looped over is another option, but it hides the order of the elements, which the straight run of calls makes plain.

The order has to stay as it is: the three offsets and denominators, then IncludesLastItemInRange, then TotalItemsInView, then DLExpansion. That is why TotalItemsInView is still called after the qazrt block and is not grouped with the other numbers. Take hhwqh true and xaqtj 50: today kivny receives 50 with the name IndexedPagingOffset, and through the new method it receives the same arguments. Take hhwqh false and xaqtj 0: today the block is skipped and no element appears, and the new method skips the call on the same flag, so there is still no element and not a 0. The existing comment about that case therefore remains true.

Two points deserve care. The value is now read before the flag is tested, because it is passed as an argument. With a plain property that makes no difference, and these are probably plain properties, but it is worth a glance at novuz. The method also takes the number as an int, which is probably the type of all four members and of the kivny parameter; the build settles that at once. The DLExpansion lookup stays where it is, on each write and behind its null check, since moving it is a separate question.

A test should pin the output text itself. One case sets all five flags and a non-null dqpsg, and checks the names, the namespace and the sequence of the elements. Another leaves every flag false with the numbers at 0 and expects none of the paging elements. A third sets only gpofm with gyzng at 0 and expects TotalItemsInView to appear with that 0, which shows that the flag decides and not the value.

@@ -13,6 +13,10 @@
     
     
     internal class ExpandDLResponseMessageSerializer : sqdeb<novuz> {
+
+        // The paging elements and DLExpansion always belong to this namespace, whatever namespace
+        // the serializer itself was created with.
+        private const string MessagesNamespace = @"http://schemas.microsoft.com/exchange/services/2006/messages";
 
         private hyhzx responseMessageSerializer;
         private oswdn dlExpansionSerializer;
@@ -43,30 +47,29 @@
             responseMessageSerializer.mrrhq(writer, value);
             // Each presence flag gates its value. For example, with hhwqh false and xaqtj equal to
             // 0, no IndexedPagingOffset element appears at all, which differs from writing a 0.
-            if (value.hhwqh) {
-                ylrii.kivny(writer, value.xaqtj, @"IndexedPagingOffset", @"http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.bsajy);
+            WriteOptionalNumber(writer, value.hhwqh, value.xaqtj, @"IndexedPagingOffset");
+            WriteOptionalNumber(writer, value.aanyf, value.gsdfg, @"NumeratorOffset");
+            WriteOptionalNumber(writer, value.jedkn, value.zigik, @"AbsoluteDenominator");
+            if (value.syzsx) {
+                ylrii.qazrt(writer, value.xvhnl, @"IncludesLastItemInRange", MessagesNamespace, psgpe.bsajy);
             }
-            if (value.aanyf) {
-                ylrii.kivny(writer, value.gsdfg, @"NumeratorOffset", @"http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.bsajy);
-            }
-            if (value.jedkn) {
-                ylrii.kivny(writer, value.zigik, @"AbsoluteDenominator", @"http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.bsajy);
-            }
-            if (value.syzsx) {
-                ylrii.qazrt(writer, value.xvhnl, @"IncludesLastItemInRange", @"http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.bsajy);
-            }
-            if (value.gpofm) {
-                ylrii.kivny(writer, value.gyzng, @"TotalItemsInView", @"http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.bsajy);
-            }
+            WriteOptionalNumber(writer, value.gpofm, value.gyzng, @"TotalItemsInView");
             if (value.dqpsg != null) {
                 // Looked up on each write, not in the constructor, and stored in the field.
                 // DLExpansion is written only when dqpsg is non-null.
-                dlExpansionSerializer = oswdn.xghhj("DLExpansion", @"http://schemas.microsoft.com/exchange/services/2006/messages");
+                dlExpansionSerializer = oswdn.xghhj("DLExpansion", MessagesNamespace);
                 dlExpansionSerializer.mrrhq(writer, value.dqpsg);
             }
             if (zimpc != null) {
                 writer.WriteEndElement();
             }
         }
+    
+        // Writes the number as a messages element, or nothing at all when its flag is not set.
+        private static void WriteOptionalNumber(System.Xml.XmlWriter writer, bool isPresent, int number, string elementName) {
+            if (isPresent) {
+                ylrii.kivny(writer, number, elementName, MessagesNamespace, psgpe.bsajy);
+            }
+        }
     }
 }
